A running tour build cannot be stopped from the project model itself. Only a caller holding the token it passed in can end one, and that shows up as an error. Opening or closing a project during a build is worse: the build carries on and then records its tiles by position in whatever project is loaded by then.

Let the user stop a running build. A stopped build should record no tiles, return the status to idle rather than error, and still surface as a cancellation to whoever started it. Opening or clearing a project should stop any running build and wait for it to end before changing anything.

Build takes a CancellationToken and passes it to MakePanoramaParallelPerFile, so the long part of the work can already be interrupted in principle. The only one who can do that is whoever holds that token, and the model offers nothing to anybody else. When the token does fire, the bare catch puts BuildStatus to Error, the same value a broken makepano run gets. A person who changes their mind is therefore told that the build failed.

The second half of the need sits in SetProject and ClearProject. Neither takes any notice of a build under way. SetProject starts by resetting HasBuiltSuccessfully and the output path, and ClearProject resets its plain properties, while Build is still waiting for tiles. Once the tiles arrive, Build reads the project again and takes whatever is loaded at that moment. The comment there says panoramas are matched by position, which is sound when files were only added meanwhile and wrong when the whole project was replaced.

Take project A with two panoramas, building, and the user opens project B, which also has two. Under the present lines the build of A finishes with two folders, the re-read yields B, and matching by position hands A's first folder to B's first panorama and A's second to B's second. According to the summary of Build the result goes into the saved project, so the mistake reaches disk. With the new lines, opening B asks A's build to stop, the tiling is cancelled, nothing is recorded, and B is put in place only after that build has ended.

Take the same build with the project cleared instead. At present the re-read gives null behind a null-forgiving mark, so recording probably fails with a null reference and the status lands on Error although no project is loaded any more. Under the new lines ClearProject stops the build first, the status goes to Idle, and the project is cleared afterwards.

I give each build its own CancellationTokenSource and link it with the caller's token for the tiling call. Keeping the two apart lets me tell a deliberate stop from a cancellation by the caller. The filter on the new catch looks at the stop source only, so a caller that cancels its own token still gets Error and the rethrown exception, as today. A single linked source stored in a field would be shorter, but it loses that distinction, and disposing it at the end of the build would race with a late stop.

For that reason the stop source is never disposed. It has no timer and nobody asks for its wait handle, so it holds nothing that needs releasing. The linked source does register on the caller's token, so that one is disposed with the method. Stopping after a build has ended merely cancels a source nobody listens to any more, and stopping before any build does nothing because the field is still null.

Asking for a stop is not enough when the project is about to change. A build may already be past the tiling and busy recording, and an immediate switch could then be overwritten by the old project. So stopping also waits for a task that completes in a finally block, after the status has its last value. It completes normally whether the build succeeded, failed or was stopped, which means opening a project never inherits the old build's exception. If the token given to the open or clear operation fires during the wait, that operation ends before it has changed anything.

The wait must never hang, so the place where it is set up matters. The update that sets Building stands before the try and can throw when the caller's token is already cancelled. If the pending task were published ahead of it, that throw would skip the finally and every later open would wait for good. I publish both fields after that update, directly before the try. The cost is a very short moment in which the status says Building and a stop finds nothing to act on, and I accept that. Moving the update into the try would also work, but it would turn an early cancellation into Error.

There is one point after which a stop no longer counts. Right after the tiling returns I check the stop source once more, and from there on recording listens to the caller's token alone. A stop that arrives in the middle of saving could otherwise leave a project file partly written, or the file and the memory in disagreement. A build stopped that late completes as Finished, and the waiting open or clear then proceeds on top of a consistent result.

I let the OperationCanceledException reach the caller instead of returning quietly. Code that awaits a build and goes on as though a tour existed would otherwise be misled. Whoever shows a message for any exception from a build should probably leave this one out, and that still has to be checked. It also has to be checked that the krpano service lets the cancellation through unchanged; if it wraps it in an exception of its own, the status would still become Error.

When nothing is running, the wait is on a completed task, so opening and clearing behave as before. The shell awaits ClearProject and the main page forwards its own open and clear calls, so neither has to change to benefit. The comment in ClearProject that promises a reset right away has to be reworded, since a wait may now come first. Two overlapping builds are not handled: only the latest can be stopped, and IsIdle is there for pages to prevent the overlap.

Tests should pin down that a stopped build ends with Idle, throws the cancellation and leaves the tile folders as they were, that a build cancelled through its own token still ends with Error, and that opening a second project during a build leaves its panoramas untouched. Stopping with no build running should simply return. The existing tests that add panoramas without building should not notice any of this.

@@ -16,6 +16,17 @@
     private readonly ThumbnailService _thumbnailService;
     private readonly KrpanoService _krpanoService;
 
+    /// <summary>
+    /// Asks the latest build to stop; null until the first build. It holds no timer or handle, so
+    /// it is never disposed, and cancelling it after its build has ended does nothing.
+    /// </summary>
+    private CancellationTokenSource? _buildStop;
+
+    /// <summary>
+    /// Completes when the latest build has ended, whichever way it went. It never faults.
+    /// </summary>
+    private Task _buildEnded = Task.CompletedTask;
+
     public IState<Project?> Project { get; }
     public IState<bool> IsModified { get; }
     public IState<string> OutputPath { get; }
@@ -73,9 +84,14 @@
     /// <summary>
     /// Atomically updates Project and resets IsModified to false.
     /// OutputPath takes the project's saved value, and the built flag and build status start over.
+    /// A build still running for the previous project is stopped first.
     /// </summary>
     public async ValueTask SetProject(Project project, CancellationToken ct = default)
     {
+        // A running build records its tiles by position in the loaded project, so it has to be
+        // over before another project takes that place.
+        await CancelBuild(ct);
+
         // As in ClearProject, OutputPath changes before Project, so the Build page's default
         // folder for a project without one comes after it.
         HasBuiltSuccessfully = false;
@@ -100,10 +116,15 @@
 
     /// <summary>
     /// Clears the loaded project and all associated state (path, output, built flag).
+    /// A build still running is stopped first.
     /// </summary>
     public async ValueTask ClearProject(CancellationToken ct = default)
     {
-        // These plain properties are reset right away, before any of the awaited state updates.
+        // A running build needs the project to record its tiles in, so it has to be over before
+        // the project goes. With no build running this completes at once.
+        await CancelBuild(ct);
+
+        // These plain properties are reset before any of the awaited state updates.
         LoadedProjectFilePath = string.Empty;
         HasBuiltSuccessfully = false;
         await OutputPath.UpdateAsync(_ => string.Empty, ct);
@@ -302,6 +323,8 @@
     /// output folder, and each records the tile folder it got in the saved project. BuildStatus
     /// is Building meanwhile, then Finished, or Error when anything fails. With no output folder
     /// chosen, the tour goes to "output" beside the project file, which the project then keeps.
+    /// A build stopped through <see cref="CancelBuild"/> records no tile folders: BuildStatus goes
+    /// back to Idle, and the <see cref="OperationCanceledException"/> still reaches the caller.
     /// </summary>
     public async ValueTask Build(CancellationToken ct = default)
     {
@@ -310,10 +333,24 @@
             ? Path.Combine(Path.GetDirectoryName(project.ProjectFilePath)!, "output")
             : project.OutputPath;
         await BuildStatus.UpdateAsync(_ => Models.BuildStatus.Building, ct);
+
+        // The stop source is separate from ct, so a deliberate stop can be told from a
+        // cancellation by the caller.
+        var stop = new CancellationTokenSource();
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stop.Token);
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // These are set directly before the try, so every build that can be waited for reaches
+        // the finally that ends the wait.
+        _buildStop = stop;
+        _buildEnded = ended.Task;
         try
         {
             _krpanoService.ValidateBinaries();
-            var tileFolders = await _krpanoService.MakePanoramaParallelPerFile(outputPath, project.Panoramas, ct);
+            var tileFolders = await _krpanoService.MakePanoramaParallelPerFile(outputPath, project.Panoramas, linked.Token);
+
+            // This is the last point at which a stop counts. Recording the tiles listens to ct
+            // alone, so a stop cannot interrupt the saving of the project file.
+            stop.Token.ThrowIfCancellationRequested();
 
             // Panoramas are matched by position: those added while building come after the built ones.
             var current = (await Project.Value(ct))!;
@@ -332,10 +369,33 @@
             HasBuiltSuccessfully = true;
             await BuildStatus.UpdateAsync(_ => Models.BuildStatus.Finished, ct);
         }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // A deliberate stop is not a failure.
+            await BuildStatus.UpdateAsync(_ => Models.BuildStatus.Idle, CancellationToken.None);
+            throw;
+        }
         catch
         {
             await BuildStatus.UpdateAsync(_ => Models.BuildStatus.Error, CancellationToken.None);
             throw;
         }
+        finally
+        {
+            // BuildStatus has its final value by now, so whoever waits sees the outcome.
+            ended.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running build and returns once it has ended. BuildStatus stays Building until
+    /// the work under way is over. A build whose tiles are done and already being recorded still
+    /// completes. Does nothing when no build is running.
+    /// </summary>
+    public async ValueTask CancelBuild(CancellationToken ct = default)
+    {
+        _buildStop?.Cancel();
+        // Cancelling ct gives up the wait only; the build has been told to stop either way.
+        await _buildEnded.WaitAsync(ct);
     }
 }
